Taking off a dress in the dressing screen does not remove it from the 3D preview. The dressing UI asks for part "dress1" or "dress2" with "0" or an empty string when a slot is cleared, but the live part swap hands that value straight to the model as a resource name. A full rebuild of the model already treats null, empty or "0" as "remove this part". The live swap should follow the same rule, so the preview matches what is worn.

Both public ChangeRolePart overloads hide the model briefly through DelayShowRole and then call modelSet.AddPart(part, res) with whatever res they receive. The dressing UI uses these overloads with real resource names from its clothes table. It also calls them as ChangeRolePart("dress1", "0") and ChangeRolePart("dress2", string.Empty) to clear a slot. In those cases AddPart is asked to load a part named "0" or "". In the best case that fails quietly. Either way, the dress that was on screen probably stays attached. The table-driven path behaves differently: ChangeModelDress1, ChangeModelDress2 and ChangeModelPants check for null, string.Empty and "0" and call DeletePart instead. So the preview is wrong after a dress is taken off and only becomes right the next time a Show method rebuilds the model.

The fix belongs in the live-swap path. I will add a small private helper next to the other part helpers. It applies the same empty rule: DeletePart(part) for null, empty or "0", and AddPart(part, res) otherwise. Both ChangeRolePart overloads will call it in place of AddPart. I considered sending the dress slots through ChangeModelDress1 and ChangeModelDress2. Those take part ids and look up "card_<id>" in clothesData, while ChangeRolePart receives resource names that the caller has already resolved, so reusing them would mean a second, wrong lookup. Fixing it in the dressing UI would mean every caller has to remember the rule, and it would still leave the two paths in this class disagreeing.

The helper is generic over the part name, so the rule covers every slot, not only the dresses. That matches how the rebuild treats pants. For hair, cloth and shoes the callers always pass a real resource name, so nothing changes for them. A null res now becomes a DeletePart where before it reached AddPart as null; removing the part is the sensible reading. In the four-argument overload the socks rule after the swap is untouched: it still adds socks when _shoesId is 28 and _pantsId is not 18, and removes them otherwise. DelayShowRole still runs first in both overloads, so the brief hide happens for a removal too. That is harmless and keeps the two cases visually alike. I will update the summary on the first overload to state the empty rule.

Two examples. Clearing the first dress slot calls ChangeRolePart("dress1", "0"). Today that gives AddPart("dress1", "0"). Afterwards it gives DeletePart("dress1"), which is exactly what ChangeModelDress1("0") does during a rebuild. ChangeRolePart("hair", "someHairModel") gives AddPart("hair", "someHairModel") both before and after.

A test should pin down that ChangeRolePart with "dress2" and string.Empty leaves the model with no dress2 part. It should check the same with "0" and with null. It should also check that a non-empty resource name still reaches AddPart unchanged, and that the pants and shoes overload still toggles socks by the 28/18 rule when a real resource is applied.

@@ -327,6 +327,21 @@
             }
         }
     }
+    /// <summary>
+    /// Applies one resolved resource to a part for the live swap. Null, empty or "0" removes the
+    /// part, the same empty rule the pants and dress helpers use; anything else is added.
+    /// </summary>
+    private void ApplyRolePart(string part, string res)
+    {
+        if (res == null || res == string.Empty || res == "0")
+        {
+            modelSet.DeletePart(part);
+        }
+        else
+        {
+            modelSet.AddPart(part, res);
+        }
+    }
     private void ChangeModelDress1(string _str)
     {
         // Same empty rule as pants: null, empty or "0" removes the dress part.
@@ -381,12 +396,13 @@
         roleGo.SetActive(true);
     }
     /// <summary>
-    /// Swaps one part while the model is hidden briefly. This overload leaves socks unchanged.
+    /// Swaps one part while the model is hidden briefly. A null, empty or "0" resource removes the
+    /// part instead of adding it. This overload leaves socks unchanged.
     /// </summary>
     public void ChangeRolePart(string part, string res)
     {
         DelayShowRole();
-        modelSet.AddPart(part, res);
+        ApplyRolePart(part, res);
     }
     //////////////////////////////////////////////////////////
     // 功能：换装
@@ -394,7 +410,8 @@
     public void ChangeRolePart(string part, string res, int _pantsId, int _shoesId)
     {
         DelayShowRole();
-        modelSet.AddPart(part, res);
+        // Same empty rule as the other overload; socks are then recomputed from the given ids.
+        ApplyRolePart(part, res);
 
 
         if (_shoesId == 28 && _pantsId != 18)
